An autosize record can hold a minimum size above its maximum size, or a shrink threshold above its grow threshold, and nothing says so. The contradictory pair is stored silently, and whoever investigates odd autosize behaviour has to inspect the values by hand.

Make such a pair show up in standard .NET tracing, under the record type's full name, with the element just set, both element names and both values. Also let verbose tracing show when a pair is in order. Tracing stays off unless configured, and values are still accepted, stored and sent exactly as today.

The four setters that matter here are GrowThresholdPercent, MaximumSize, MinimumSize and ShrinkThresholdPercent. Each makes one call to OntapiUtils.UpdateOntapiValueField, which fills the backing field and the matching Specified flag, and then it ends. The comment in MaximumSize says openly that the two sizes are stored independently and that no relation between them is enforced. That is a fair choice for a data carrier, but it also means a contradictory pair leaves no trace at the one point where both values are at hand.

Two pairs have an obvious order. A minimum size should not exceed the maximum size, and a threshold for shrinking should not sit above the one for growing. I want a warning when either order is broken. Equal values are not clearly wrong from what this class knows, so only a strictly greater lower bound counts as crossed, and the same rule serves both pairs.

Throwing would be the wrong answer. Callers may assign the properties in any order, and a record filled from a response should hold whatever was received, even if it looks odd. So the setters keep storing first, with the same call and the same arguments, and the diagnostic comes afterwards as a pure observer. It reads the two backing fields, writes neither, and leaves the Specified flags alone, so what gets serialized does not depend on it.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its default level is off when it is built from a name alone. I name it with the type's full name, so it can be switched on for this record without enabling anything else. The field is private and static, so XmlSerializer does not treat it as an element. I write the namespace out with the global prefix, which the code already favours for framework types.

The comparison needs care because the backing fields are typed as object. The calls are tagged Int32 for the percentages and Decimal for the sizes, so the stored values are probably boxed numbers of those types, but the exact runtime type is decided inside OntapiUtils. A cast or a type test would either risk an exception or quietly skip a valid value. Instead I turn the value into text with the invariant culture and parse that as a decimal. A null becomes an empty string and fails to parse, and so does anything non-numeric; in both cases there is nothing to compare and nothing is written.

Take MaximumSize set to 1000 and then MinimumSize set to 2000. At present both are handed to the conversion and that is all that happens. With warnings enabled, and the stored values still reading as those numbers, the first assignment writes nothing because the minimum is unset. The second writes a warning: "autosize-info: minimum-size set; minimum-size 2000 is above maximum-size 1000." With a grow threshold of 85 followed by a shrink threshold of 60, the outcome is "not above" and goes out only at verbose level.

Assignment order is the awkward part. Someone moving a record from 10 and 20 to 30 and 40 who sets the minimum first passes through 30 against 20, and that produces a warning although the final state is fine. Remembering pending warnings in the object would be heavy for a plain record. Naming the element just set, and emitting a verbose event when the pair is in order, lets a reader see that the next assignment settled it. I note this beside the helper so the warning is not taken as a verdict on the finished record.

Cost matters because VolumeInfo carries an AutosizeInfo in its Autosize property, so a long list of volumes probably means many of these assignments. The helper therefore asks the source's switch about the warning level before formatting or parsing anything. When tracing is off, each setter pays for one check and a return. One limit remains: the message does not say which volume the record belongs to, since these setters only know their own values.

The check has to run from both sides of each pair, otherwise whichever property is assigned last could slip past. That is why all four setters call the helper, always passing the lower bound first and the upper bound second. The comment in MaximumSize stays true as far as enforcement goes, but it should now add that a minimum above the maximum is traced.

A test should attach a listener to a source of that name at warning level and assign each pair in both orders, expecting exactly one warning each time, with the right element reported as set. Equal values, a missing partner and a null assignment should yield none. At verbose level, an ordered pair should give one verbose event. It should also confirm that the getters and Specified flags are identical with tracing on and off.

@@ -35,6 +35,45 @@
         private object ShrinkThresholdPercentField;
         
         /// <summary>
+        /// Named after this type; writes nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource BoundsTrace =
+            new global::System.Diagnostics.TraceSource(typeof(AutosizeInfo).FullName);
+        
+        /// <summary>
+        /// Traces a warning when the lower bound of a pair is above the upper one, and a verbose
+        /// event when it is not. The values are only read. A caller that moves both bounds can
+        /// pass through a crossed state, so the event also names the element just set.
+        /// </summary>
+        private static void TraceBounds(string assigned, string lowerName, object lower, string upperName, object upper) {
+            if (!BoundsTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            decimal lowerValue;
+            decimal upperValue;
+            // A bound that is unset or not numeric leaves nothing to compare.
+            if (!TryReadBound(lower, out lowerValue) || !TryReadBound(upper, out upperValue)) {
+                return;
+            }
+            bool crossed = lowerValue > upperValue;
+            BoundsTrace.TraceEvent(
+                crossed ? global::System.Diagnostics.TraceEventType.Warning : global::System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "autosize-info: {0} set; {1} {2} is {3} {4} {5}.",
+                assigned, lowerName, lowerValue, crossed ? "above" : "not above", upperName, upperValue);
+        }
+        
+        /// <summary>
+        /// Goes through invariant text, so it does not depend on the runtime type of the stored
+        /// value; null and non-numeric values return false.
+        /// </summary>
+        private static bool TryReadBound(object value, out decimal result) {
+            global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+            string text = global::System.Convert.ToString(value, invariant);
+            return decimal.TryParse(text, global::System.Globalization.NumberStyles.Float, invariant, out result);
+        }
+        
+        /// <summary>
         /// The overload with a second out argument also sets the Specified flag, so the element is
         /// sent only when a value was given.
         /// </summary>
@@ -47,6 +86,9 @@
                 // The threshold percentages use Int32, like ShrinkThresholdPercent, while the
                 // three size fields use Decimal.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GrowThresholdPercentField, out this.GrowThresholdPercentSpecified);
+                TraceBounds("grow-threshold-percent",
+                    "shrink-threshold-percent", this.ShrinkThresholdPercentField,
+                    "grow-threshold-percent", this.GrowThresholdPercentField);
             }
         }
         
@@ -98,8 +140,11 @@
             }
             set {
                 // MaximumSize and MinimumSize are stored independently; no relation between them
-                // is enforced here.
+                // is enforced here. A minimum above the maximum is only traced.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.MaximumSizeField, out this.MaximumSizeSpecified);
+                TraceBounds("maximum-size",
+                    "minimum-size", this.MinimumSizeField,
+                    "maximum-size", this.MaximumSizeField);
             }
         }
         
@@ -113,6 +158,9 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.MinimumSizeField, out this.MinimumSizeSpecified);
+                TraceBounds("minimum-size",
+                    "minimum-size", this.MinimumSizeField,
+                    "maximum-size", this.MaximumSizeField);
             }
         }
         
@@ -151,6 +199,9 @@
                 // Mirrors GrowThresholdPercent: Int32, with its Specified flag set by the same
                 // overload call.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.ShrinkThresholdPercentField, out this.ShrinkThresholdPercentSpecified);
+                TraceBounds("shrink-threshold-percent",
+                    "shrink-threshold-percent", this.ShrinkThresholdPercentField,
+                    "grow-threshold-percent", this.GrowThresholdPercentField);
             }
         }
 
